The raw reply of this request is only available as one long string. Code that wants a value out of it has to load the text into an XML document itself, and has to deal with a reply that has not arrived, a blank reply, and stray blanks in front of the XML declaration. The request should be able to hand out its reply as a queryable XML document, giving null when there is nothing to parse and the usual XML exception when the text is malformed. It should also tell whether figures or the original XML were requested, so a consumer knows what to expect. The existing string must stay as it is.

The request offers two views of its reply today. `Result` gives the typed block, and `OriginalXml` takes `rawdata` from that block and returns it unchanged as a string, or null as long as no reply of the expected type is there. That is enough for showing the text, but not for working with it. Anyone who needs one element has to parse the string first, and nothing here helps with that.

Parsing looks like a single call to `LoadXml`, but the string has three awkward states. It is null before the reply arrives, and `LoadXml` rejects null with an exception. It may be empty or blank, which `LoadXml` reports as a missing root element. And it may start with a line break, because the text travels as the content of another XML structure. An XML declaration is only legal at the very first character, so a perfectly good payload then fails. I have no proof that the service sends such leading blanks, but it is a probable shape and cheap to absorb.

I want this next to `OriginalXml`, because that getter already defines when there is text and when there is not. The new member reads `OriginalXml` and passes its null on, so both give null as long as no reply exists. Since the null now carries meaning for a second member, the comment in that getter should say so; otherwise somebody may later turn it into an empty string or an exception without noticing who depends on it.

I make it a method, `ParseOriginalXml`, and not a property. It does real work on each call and returns a fresh document each time, and a property would hide both facts. A fresh document also means that one consumer can change its nodes without affecting another. Changing `OriginalXml` to return a document is no option, because it is public and its string type has to stay. Extending `Result` is not attractive either, since its type lives in the `GeneratedByXsd` namespace and is probably regenerated from a schema.

Take a `rawdata` of a line break followed by `<?xml version="1.0"?><a>1</a>`. Today a consumer gets that string, and giving it directly to `LoadXml` throws an `XmlException` because the declaration is not at the start. With the new method the blanks are trimmed first, and the returned document has `a` as its root with the inner text `1`. For a `rawdata` of two spaces, `OriginalXml` still returns the two spaces, while `ParseOriginalXml` returns null.

Malformed text is a different case from absent text. If the payload is `<a>`, the method lets the `XmlException` through. Returning null there would make a broken reply look like one that has not arrived, and the caller would lose the position information in the exception. I also set `XmlResolver` to null before loading, so reading a reply never turns into fetching a DTD it happens to point to. Whitespace-only nodes between elements are dropped under the default settings of `XmlDocument`; whoever needs the exact text still has `OriginalXml`.

A consumer that receives only the finished request also needs to know which kind of content was asked for. The `figures` flag decides that, so I expose it as a read-only `Figures` property. It has no setter, because changing it after the request has been put together would probably have no effect and would only mislead. I do not let the flag block parsing: the method works on whatever text `OriginalXml` returns, so the two cannot contradict each other.

The only other need is the `System.Xml` import, which belongs to the platform. Tests should pin down null before a reply, null for empty and blank text, a successful parse with a leading line break before the declaration, an `XmlException` for `<a>`, two distinct documents from two calls, and `Figures` returning what the constructor was given. They should also check that `OriginalXml` still returns the untrimmed text.

@@ -1,3 +1,4 @@
+using System.Xml;
 using MarketManager.Data.Web.XmlInterface.GeneratedByXsd;
 
 namespace MarketManager.Data.Web.XmlInterface
@@ -34,6 +35,15 @@
 
 
         /// <summary>
+        /// Tells what was requested, and so what kind of content to expect in the reply.
+        /// </summary>
+        /// <value><c>true</c> if figures were requested; <c>false</c> if the original xml was requested.</value>
+        public bool Figures
+        {
+            get { return figures; }
+        }
+
+        /// <summary>
         /// The parsed result of the request.
         /// </summary>
         public GeneratedByXsd.STK_ConvensysRawdata Result
@@ -50,12 +60,38 @@
             get
             {
                 // Returns null until a reply of type STK_ConvensysRawdata has arrived.
+                // ParseOriginalXml passes this null on to its caller.
                 GeneratedByXsd.STK_ConvensysRawdata result = Result;
                 if (result != null)
                     return result.rawdata;
                 else
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Parses the text of <see cref="OriginalXml"/>, so that single values can be queried.
+        /// </summary>
+        /// <returns>A new document on every call, or <c>null</c> if no reply has arrived yet
+        /// or its text is blank.</returns>
+        /// <exception cref="XmlException">The text is not well-formed xml.</exception>
+        public XmlDocument ParseOriginalXml()
+        {
+            string xml = OriginalXml;
+            if (xml == null)
+                return null;
+
+            // An xml declaration is only allowed at the very start, so leading blanks must go.
+            xml = xml.Trim();
+            if (xml.Length == 0)
+                return null;
+
+            XmlDocument document = new XmlDocument();
+            // Only the reply itself is read; a DTD it points to is not fetched.
+            document.XmlResolver = null;
+            document.LoadXml(xml);
+
+            return document;
         }
 
         /// <summary>
